Reading a sensor record written in an older layout can leave a SensorInfo describing something other than that head. For version 1.10 the reader runs past the end of the record and takes the expiry date and name from whatever bytes follow. For any older version, fields the record does not store keep what the object held before. Records below 1.12 also never get their type data and force limits looked up.

After a read, fields absent from the record should hold a new SensorInfo's defaults, 1.10 reads should stay inside the record, and 1.10 and 1.11 records should get their type data. The too-old report must remain.

BytesToSensorInfo serves every layout version with one pass over the bytes. It verifies the checksum over the length that GetSize gives, then reads the common fields, then goes into nested levels that each read only what their version added. That works as long as the common part really is common and the object is fresh. Neither is guaranteed, and both gaps have the same effect: the object ends up with values that did not come from the head just read.

The first gap is the tail of the common part. The expiry date and the 32-byte Name are read without any version condition. Counting the fields, a 1.10 record stops right after the calibration time, at 34 bytes, while the 4 bytes of expiry and the 32 bytes of Name belong to 1.11, which makes 70. So a 1.10 record has 36 foreign bytes interpreted as a date and a name, and the running offset ends 36 too high, although the method documents its result as startAddress plus length.

Take a 1.10 record at startAddress 0. If the blob is longer than the record, the present lines decode bytes 34 to 37 as the expiry date and bytes 38 to 69 as the name, and the offset reaches 70. If the blob is exactly 34 bytes long, BitConverter.ToUInt32 at index 34 throws an out-of-range exception, and that goes to the handler instead of the message saying the head should be upgraded. With the two fields read only from 1.11 on, both blobs leave the offset at 34 and both arrive at the too-old exception.

The second gap concerns reuse. A nested level that is skipped assigns nothing, so its fields keep whatever was there. Suppose an instance first reads a 1.27 record with ToolType 3 and then a 1.26 record. The second record has no tool type, yet the object still says 3 next to the new serial number. With the reset in place, ToolType goes back to what a new SensorInfo has. The same applies to Dddf below 1.22, Fnom below 1.19 and the higher polynomial factors below 1.16. GetBytes probably makes this worse, since writing such an object back in a newer layout would store the leftovers in the head.

I considered an else branch at every nested level. Because the levels are nested, the branch at 1.16 would also have to reset everything that 1.17, 1.19, 1.22 and 1.27 add, so the same assignments would appear many times over. The layout only ever grows at its end, so a single method can go from the newest version back to the oldest, returning as soon as the version at hand is new enough. Every field then appears once, and the order of the returns documents which version introduced it.

Replacing calibrationInfo and adcSettings with new objects would be shorter still, but I do not want that. WindowSensorInfo sets sif.adcSettings as a DataContext and picks up sif.calibrationInfo, so a swap would leave an open window attached to objects that the SensorInfo no longer uses. Assigning the individual properties keeps those references valid. It also leaves alone any property of these objects that is not part of the stored layout. The default values come from a new SensorInfo, so I do not have to repeat constants that could drift apart from the constructor.

The reset belongs after the checksum check and inside the try. A record that fails the checksum throws before anything is touched, so the object keeps its earlier contents exactly as it does now. Being inside the try means that an unexpected failure while resetting goes the same way as a failure while parsing. For the newest layout the method returns at its first condition, so nothing is reset there.

The branch for versions below 1.12 needs attention too. It throws straight away, so AddMissingData is never reached from there, even though V3xSensorType is among the fields the oldest record has. A reused object would then carry the new type id together with the previous sensor's type name and force limits. Calling AddMissingData just before the throw closes that. The exception and its text stay as they are, so whoever relies on being told to upgrade the head still is.

Callers can notice three things. A reused object loses leftovers, a 1.10 read gives the default name and expiry date and an offset that fits the record, and 1.10 and 1.11 reads now have the type data filled in, including the pull axis flag for pull types. A fresh object reading 1.12 or later should end up as before, since the reset only assigns the defaults it already has. GetBytes and the stored bytes are not involved.

Tests should use one instance for two reads: 1.27 followed by 1.26 with ToolType compared to a new SensorInfo, and 1.22 followed by 1.20 with Dddf compared likewise. For 1.10, a blob with recognisable bytes after position 33 should leave Name empty and return startAddress plus 34, and a blob of exactly 34 bytes should give the same result. The test records need valid checksums, because that check comes first. A 1.11 read with a known type id should have its force limits set while still reporting that the head is too old.

@@ -205,6 +205,7 @@
         /// <summary>
         /// Read sensorinfo structure from a byte array. 
         /// SensorInfo is assumed to begin at startAddress.
+        /// Fields that a record of version100 does not store get the values of a new SensorInfo.
         /// </summary>
         /// <param name="blob">byte array containing SensorInfo</param>
         /// <param name="startAddress">index of first byte of block</param>
@@ -222,6 +223,10 @@
             V3xChecksumCalculations.CheckChecksum(blob, startAddress, headLength, this.GetType());
             try
             {
+                // This instance may have been filled from another head before. Nothing of that may
+                // survive in fields which the record at hand does not have.
+                ResetFieldsNotInVersion(version100);
+
                 // The 8-byte serial is space-padded on write, and Trim removes the padding.
                 SerialNumber = Utils.bytes2string(blob, i, 8).Trim();
                 i += 8;
@@ -257,12 +262,16 @@
                 // only a date.
                 calibrationInfo.CalibrationDate = ClarionDateTime.FromClarionDateAndTimeFields(dateField, timeField);
 
-                dateField = BitConverter.ToUInt32(blob, i);
-                i += 4;		
-                calibrationInfo.CalibrationExpiredDate = ClarionDateTime.FromClarionDateField(dateField);
-
-                Name = Utils.bytes2string(blob, i, 32).Trim();
-                i += 32;
+                // A 1.10 record ends here, after 34 bytes. Expiry date and name came with 1.11.
+                if (version100 >= 111)
+                {
+                    dateField = BitConverter.ToUInt32(blob, i);
+                    i += 4;
+                    calibrationInfo.CalibrationExpiredDate = ClarionDateTime.FromClarionDateField(dateField);
+
+                    Name = Utils.bytes2string(blob, i, 32).Trim();
+                    i += 32;
+                }
 
                 // Each nested level reads only the fields added in that version, so offsets stay
                 // equal to GetSize for it.
@@ -360,6 +369,9 @@
                 } // version >= 112
                 else
                 {
+                    // Even the oldest record has the V3xSensorType, so type and force limits can be
+                    // looked up before the record is reported as too old.
+                    AddMissingData();
                     // Version 111 gives "from version 1.11 to version 1.12". This exception is
                     // caught by the handler below.
                     throw new SensorInfoDataStructTooOldException(String.Format(CultureInfo.InvariantCulture,
@@ -381,6 +393,52 @@
             // After a full read, this is startAddress plus GetSize(version100).
             return i;
         }       
+
+        /// <summary>
+        /// Sets all fields that a record of version100 does not store to the values of a new
+        /// SensorInfo. Each version only appends fields, so this goes from the newest version back
+        /// and stops at the first one the record covers. New layout fields must be added here too.
+        /// </summary>
+        private void ResetFieldsNotInVersion(int version100)
+        {
+            // adcSettings and calibrationInfo are kept as objects, because others may refer to them.
+            SensorInfo defaults = new SensorInfo();
+
+            if (version100 >= 127) return;
+            ToolType = defaults.ToolType;
+            if (version100 >= 122) return;
+            calibrationInfo.Dddf = defaults.calibrationInfo.Dddf;
+            if (version100 >= 119) return;
+            Fnom = defaults.Fnom;
+            if (version100 >= 117) return;
+            calibrationInfo.PolynomeOrder = defaults.calibrationInfo.PolynomeOrder;
+            if (version100 >= 116) return;
+            calibrationInfo.PolynomeFactor1 = defaults.calibrationInfo.PolynomeFactor1;
+            calibrationInfo.PolynomeFactor2 = defaults.calibrationInfo.PolynomeFactor2;
+            calibrationInfo.PolynomeFactor3 = defaults.calibrationInfo.PolynomeFactor3;
+            if (version100 >= 115) return;
+            calibrationInfo.ForceRangeIndex = defaults.calibrationInfo.ForceRangeIndex;
+            calibrationInfo.CalibrationFGain = defaults.calibrationInfo.CalibrationFGain;
+            if (version100 >= 114) return;
+            calibrationInfo.jigInfo.JigNumber = defaults.calibrationInfo.jigInfo.JigNumber;
+            calibrationInfo.jigInfo.CalibrationMethod = defaults.calibrationInfo.jigInfo.CalibrationMethod;
+            calibrationInfo.jigInfo.AxisNumber = defaults.calibrationInfo.jigInfo.AxisNumber;
+            calibrationInfo.jigInfo.EndVelocity = defaults.calibrationInfo.jigInfo.EndVelocity;
+            calibrationInfo.jigInfo.DFDT = defaults.calibrationInfo.jigInfo.DFDT;
+            if (version100 >= 113) return;
+            MeasType = defaults.MeasType;
+            if (version100 >= 112) return;
+            adcSettings.GainFactorMultiplier = defaults.adcSettings.GainFactorMultiplier;
+            adcSettings.GainFactorDivider = defaults.adcSettings.GainFactorDivider;
+            adcSettings.OffsetDif = defaults.adcSettings.OffsetDif;
+            calibrationInfo.jigInfo.StartVelocity = defaults.calibrationInfo.jigInfo.StartVelocity;
+            calibrationInfo.jigInfo.Distance = defaults.calibrationInfo.jigInfo.Distance;
+            calibrationInfo.jigInfo.BuffSize = defaults.calibrationInfo.jigInfo.BuffSize;
+            calibrationInfo.CalibrationWait = defaults.calibrationInfo.CalibrationWait;
+            if (version100 >= 111) return;
+            calibrationInfo.CalibrationExpiredDate = defaults.calibrationInfo.CalibrationExpiredDate;
+            Name = defaults.Name;
+        }
 
         /// <summary>
         /// Field order must mirror BytesToSensorInfo exactly. The 1.22 layout is built and cut to the
